Every operation in the QR service repeats the same sequence: build the full script address from a literal, post the form fields, check the reply code, throw with the reply's message, and return the data. The host and path prefix appear in five literals, and the reply handling is copied five times. Changing the address or the way replies are judged means touching every method and hoping they stay in step. I want the shared address and the reply handling to live in one place. Callers should see no difference in requests, results or exceptions.

Today each public method of QRCodeService builds its own request from start to finish. It declares a local apiurl holding a full address, fills a Dictionary<string, string>, and calls RequestHelper.PostRequestParamsDic<ApiReturnModel<string>>. It then tests rmodel.code against zero, throws CustomerException with rmodel.msg when the code is not zero, and otherwise returns rmodel.data. The last four lines are word for word the same in AnalyseQrImage(string), AnalyseQrImage(byte[]), GenerateQrCodeForCard, GenerateDownloadQrCodeForFile and GenerateQrCodeForString. Every apiurl literal starts with the same scheme, host and "code/" prefix, and the two reader overloads even repeat the same whole address.

The need comes from the repetition itself. The only real differences between operations are which script they hit and which fields they send. Everything else is shared policy: where the scripts live and what counts as success. Because that policy is copied into each method, one method could quietly start treating replies differently from the others, or keep pointing at an old host after the others are updated. Nobody can see at a glance that all five operations agree.

I want one private static method that takes the script path and the filled dictionary. It joins the path onto a single base-address constant, posts, applies the code check, and returns the data. Each script path becomes its own named constant, so the one-script-per-operation layout stays visible at the top of the class. The reader constant is used by both overloads, which states outright that they share an endpoint. Each public method shrinks to filling its dictionary and returning the helper's result.

The code itself suggests two other designs. One is a single entry point that takes an operation selector and switches on it. That would blur the public surface that IQRCode and the callers depend on, and it gains nothing, because the methods already differ only in their fields. The other is reading the base address from configuration. That would bring in a setting the deployment would then have to supply, and it changes how the service finds its endpoints. That goes beyond gathering what is already here. A generic helper returning T is also unnecessary, because every operation returns the reply's data string. So the helper is typed to ApiReturnModel<string> exactly as the calls are now.

The joined addresses must match today's literals character for character. The base constant ends in "code/", and each script constant starts with "qrreader/" or "qrcreate/" with no leading slash. BaseUrl plus ReaderScript therefore gives the same qrReader.php address both overloads post to now, and the same holds for the vcard, upload and create scripts. A doubled or missing slash here would silently send requests to a different path, so this concatenation is the detail I check most carefully.

An example with values: AnalyseQrImage(new byte[] { 1, 2, 3 }) still builds "data:image/png;base64,AQID" and posts it under "image" to the reader address. If the reply has code 0 and data "hello", both the present and the new code return "hello". If the reply has code 1 and msg "bad image", both throw CustomerException with the message "bad image". GenerateQrCodeForString("stored code") still sends body, size "20", margin "0" and far "L" to the create script and returns the data string. The only change is that the post happens one stack frame deeper.

Edge cases stay where they are. A null byte array still makes Convert.ToBase64String throw ArgumentNullException before any dictionary or request exists, so the comment on that overload stays true. Null card fields are still added to the dictionary and handed to RequestHelper unchanged. If RequestHelper ever returns null, the helper dereferences rmodel.code exactly as the methods do today. That behaviour does not change, and guarding against it is not what this work is about. Exception types and messages stay identical. The only observable difference is an extra frame named after the helper in stack traces.

Beyond the methods, the header comment at the top of the file says each method passes its dictionary to RequestHelper.PostRequestParamsDic. That is still true in effect, but it should now say that all methods go through one shared helper under a common base address. Otherwise the next reader will look for the check in each method. The per-method summaries about "url", "filename" and the fixed size, margin and far entries stay accurate, since those field choices remain in the methods.

For tests, the existing service tests already round-trip content through the remote scripts. GenerateQrCodeForString feeds AnalyseQrImage, and GenerateDownloadQrCodeForFile is read back and compared with the original link. These exercise the create, upload and reader endpoints through the new helper, and they should pass unchanged, which is the main thing to pin down. A vcard round trip through GenerateQrCodeForCard would close the one gap, since that script is otherwise untouched by the suite. The example program's calls to GenerateQrCodeForString and AnalyseQrImage keep compiling, because no public signature moves.

The helper is private and static because it touches no instance state. The class keeps no state between calls, and the header comment says so. Making the helper static keeps that guarantee obvious. The constants are private too, so no caller can come to depend on them, and a later change of host or path prefix stays a one-line matter inside the class.

@@ -1,8 +1,9 @@
 /*
- * Wraps QR reading and creation as form posts to remote scripts, with one fixed URL per operation.
- * Each method fills a dictionary, passes it to RequestHelper.PostRequestParamsDic, and returns the
- * reply's data string when code is zero; any other code throws CustomerException with the reply's
- * msg. The two reader overloads share one URL and differ only in whether they send a file URL or
+ * Wraps QR reading and creation as form posts to remote scripts, with one fixed script per operation
+ * under a single shared base address. Each method fills a dictionary and hands it, with its script,
+ * to one private helper that calls RequestHelper.PostRequestParamsDic and returns the reply's data
+ * string when code is zero; any other code throws CustomerException with the reply's msg. The two
+ * reader overloads share one script and differ only in whether they send a file URL or
  * the image itself. The class keeps no state between calls.
  */
 using Helpers;
@@ -16,33 +17,43 @@
 {
     public class QRCodeService : IQRCode
     {
+        private const string BaseUrl = "http://jf.contacts.example/code/";
+        private const string ReaderScript = "qrreader/qrReader.php";
+        private const string VCardScript = "qrcreate/qrcode64_vcard.php";
+        private const string UploadScript = "qrcreate/qrcode64_upload.php";
+        private const string CreateScript = "qrcreate/qrcode64_create.php";
+
+        /// <summary>
+        /// Posts the form fields to one script under BaseUrl and returns the reply's data string;
+        /// a non-zero code becomes a CustomerException carrying the reply's msg.
+        /// </summary>
+        private static string PostForData(string script, Dictionary<string, string> dic)
+        {
+            ApiReturnModel<string> rmodel = RequestHelper.PostRequestParamsDic<ApiReturnModel<string>>(BaseUrl + script, dic);
+            if (rmodel.code != 0)
+                throw new CustomerException(rmodel.msg);
+            return rmodel.data;
+        }
+
         /// <summary>
         /// This overload is not declared in IQRCode, so only callers holding a QRCodeService reach
         /// it; the URL is forwarded untouched under "url".
         /// </summary>
         public string AnalyseQrImage(string fileUrl)
         {
-            string apiurl = "http://jf.contacts.example/code/qrreader/qrReader.php";
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("url", fileUrl);
-            ApiReturnModel<string> rmodel = RequestHelper.PostRequestParamsDic<ApiReturnModel<string>>(apiurl, dic);
-            if (rmodel.code != 0)
-                throw new CustomerException(rmodel.msg);
-            return rmodel.data;
+            return PostForData(ReaderScript, dic);
         }
         public string AnalyseQrImage(byte[] fileBytes)
         {
-            string apiurl = "http://jf.contacts.example/code/qrreader/qrReader.php";
             // The bytes are sent inline as a data URI with a fixed PNG label; for example, the
             // bytes 01 02 03 encode to "AQID". A null array makes Convert throw
             // ArgumentNullException before any request is made.
             string image = "data:image/png;base64," + Convert.ToBase64String(fileBytes);
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("image", image);
-            ApiReturnModel<string> rmodel = RequestHelper.PostRequestParamsDic<ApiReturnModel<string>>(apiurl, dic);
-            if (rmodel.code != 0)
-                throw new CustomerException(rmodel.msg);
-            return rmodel.data;
+            return PostForData(ReaderScript, dic);
         }
 
         /// <summary>
@@ -51,7 +62,6 @@
         /// </summary>
         public string GenerateQrCodeForCard(string lname, string fname, string tel, string org, string position, string email)
         {
-            string apiurl = "http://jf.contacts.example/code/qrcreate/qrcode64_vcard.php";
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("lname", lname);
             dic.Add("fname", fname);
@@ -59,10 +69,7 @@
             dic.Add("org", org);
             dic.Add("position", position);
             dic.Add("email", email);
-            ApiReturnModel<string> rmodel = RequestHelper.PostRequestParamsDic<ApiReturnModel<string>>(apiurl, dic);
-            if (rmodel.code != 0)
-                throw new CustomerException(rmodel.msg);
-            return rmodel.data;
+            return PostForData(VCardScript, dic);
 
         }
         /// <summary>
@@ -70,17 +77,12 @@
         /// </summary>
         public string GenerateDownloadQrCodeForFile(string fileurl)
         {
-            string apiurl = "http://jf.contacts.example/code/qrcreate/qrcode64_upload.php";
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("filename", fileurl);
-            ApiReturnModel<string> rmodel = RequestHelper.PostRequestParamsDic<ApiReturnModel<string>>(apiurl, dic);
-            if (rmodel.code != 0)
-                throw new CustomerException(rmodel.msg);
-            return rmodel.data;
+            return PostForData(UploadScript, dic);
         }
         public string GenerateQrCodeForString(string content)
         {
-            string apiurl = "http://jf.contacts.example/code/qrcreate/qrcode64_create.php";
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("body", content);
             // The size, margin and far entries are fixed strings, so callers cannot change them
@@ -88,10 +90,7 @@
             dic.Add("size", "20");
             dic.Add("margin", "0");
             dic.Add("far", "L");
-            ApiReturnModel<string> rmodel = RequestHelper.PostRequestParamsDic<ApiReturnModel<string>>(apiurl, dic);
-            if (rmodel.code != 0)
-                throw new CustomerException(rmodel.msg);
-            return rmodel.data;
+            return PostForData(CreateScript, dic);
         }
     }
 }
